A card break row keeps four item lists, each with its own count list, and pairs them strictly by position. Nothing checks that a pair lines up. A count list shorter than its item list only shows up when someone requests that cost, and it does so as an index exception in the middle of UI or reward code. The table loads silently. Mismatched pairs should be reported when the table loads, naming the row, the two columns and their lengths. The cost lookups should then return the entries that can be paired and never throw.

Today the class reads eleven columns per row in LoadByLine. Four of them are item id lists, and each has a matching count list: CostItemList with CostCountList, ReBreakCostItemList with ReBreakCostCountList, HighReBreakCostItemList with HighCostCountList, and ExtremeReBreakCostItemList with ExtremeCostCountList. The header comment says the counts are matched by position, and the summary on GetBreakCostItems adds that the count list must be at least as long as the item list. Nothing enforces that. LoadByLine stores whatever GetList returns and ends there.

The cost helpers loop over the item list's Count and index the count list with the same i. GetReBreakCostItems does this three times, once per reset type, in copies that differ only in which two fields they read. An inline comment in the Normal branch repeats the rule that the two lists must line up. When a designer adds an id to an item column and forgets the count column, the table loads without complaint. The next call to that helper resolves the extra id through RefUniformItem.GetRef and then reads past the end of the count list.

Here is one row as a worked example. CostItemList is 801, 802, 803 and CostCountList is 5, 7. GetBreakCostItems adds 801x5 and 802x7. At i equal to 2 it looks up 803. If 803 has a RefUniformItem row, CostCountList[2] throws ArgumentOutOfRangeException and the caller gets no result. If 803 has no row, the skip hides the problem and two entries come back. So the same broken row either crashes or quietly works depending on an unrelated table. That makes the fault hard to track back to its cause.

I want two things. First, the mismatch should surface at load, where the row number is known and a data error is cheap to fix. Second, the helpers should stop being the place where the mismatch turns into a crash. I will validate each pair at the end of LoadByLine. A new private method receives the column names, both lists and _line. If the lengths differ, it calls Debug.LogError with the row number, the CardBreakID and each column with its count. That uses the same call and the same Chinese table wording that GetRef already uses for a missing id. The row still loads. Rejecting it would leave a hole in cardBreakConditions, which GetRef would only report later and more vaguely.

Should a count list that is longer than its item list also be reported? Today it is harmless, because the extra counts are never read. But it almost always means a column was shifted by hand, and then the counts that are read are probably wrong as well. So I report any difference in length, not only a shortfall. This adds log output for rows that load silently today. That is the point of the task, and it changes nothing that the helpers return.

In the check I treat a null list as empty. I expect GetList hands back a list for every column, even an empty one. But this code runs for every row at startup, and I do not want loading to start failing on an assumption that the helpers have never had to test at that stage. A row where both lists are null or empty passes the check quietly.

For the helpers, I collapse the four loops into one private static method that takes an item list and a count list. It walks up to the length of the shorter one, skips ids that RefUniformItem.GetRef cannot resolve, and adds a RewardStruct with the count at the same index. The shorter length comes from Mathf.Min, and UnityEngine is already imported. GetBreakCostItems becomes a single call. In GetReBreakCostItems each case returns a call with its own pair, and any other value of CardRebreakType falls through to an empty list, as it does today.

I considered keeping the four loops and adding a bound to each one. That would leave four copies of logic that is now meant to match exactly. The existing copies already depend on a comment to explain why they index the way they do. With one method, the pairing rule lives in one place and the per-type code only chooses the fields. I also considered throwing at load instead of logging. Nothing else in the class throws, and GetRef's answer to bad data is a log line and a null. Refusing the whole table over one row would keep the game from starting for a problem confined to that one row's costs.

Why stop at the shorter list instead of substituting a count of zero or one for the missing entries? Any guessed count would be a made-up price shown to the player or charged to the player. Leaving the unpaired ids out is the honest result, and the row has already been reported. In the example above, the new code returns 801x5 and 802x7 and never asks RefUniformItem about 803. The load log names CostItemList with three entries and CostCountList with two.

In the opposite case, ReBreakCostItemList is 801 and ReBreakCostCountList is 1, 2. The present code returns 801x1. The new code also returns 801x1, and at load it reports ReBreakCostItemList with one entry against ReBreakCostCountList with two. For any row whose pairs line up, both versions call GetRef on the same ids in the same order and produce the same entries in the same order. The skip for unknown ids still does not shift the pairing, because the index is shared. The example in the GetBreakCostItems summary, where the second of three ids has no row, still holds as written.

Several comments become false and need fixing. The header should say that each pair must line up, that mismatches are reported at load, and that the helpers pair only up to the shorter list. The GetBreakCostItems summary should drop "must be at least as long" and say what now happens when the count list is short. The inline comment in the Normal branch goes away along with the copied loops, and its point moves into the summary of the shared method. The GetReBreakCostItems summary still describes the type dispatch and the empty result for other types. The field comments describing the first four and last four entries are untouched.

For callers, nothing changes in signature or name. cardBreakConditions, GetRef, GetBreakCostItems and GetReBreakCostItems keep their shapes. The launcher still loads the dictionary the same way. The table test for CardBreakID 1 should get 801x5 and 802x7 for the break, 801x1 for Normal, 802x3 for Advance, 801x4 and 802x8 for Extreme, and an empty list for type 9, exactly as today. The helpers still dereference both lists without a null check, but they now read both Count values before the loop, so a null count column throws even when the item list is empty or none of its ids resolve.

Beyond the existing cases, a test should load a row whose item list is longer than its count list. It should check that GetBreakCostItems returns only the paired entries instead of throwing, and it should pin down which entries those are. Another case should give a reset pair with more counts than ids and check that the result is unchanged. If the test harness can capture Unity log output, it should also check that loading each broken row produces one error naming both column names.

@@ -1,8 +1,10 @@
 /*
  * Holds card break rows: the break types, the required quality, and paired item id and count lists
- * for a break and for three reset levels, kept in a static map by CardBreakID. The cost helpers
- * walk one item list, resolve each id through RefUniformItem and pair it with the count at the
- * same position, producing RewardStruct entries.
+ * for a break and for three reset levels, kept in a static map by CardBreakID. Each item list must
+ * line up with its count list entry for entry; a row whose pair differs in length is reported with
+ * its line when the table loads. The cost helpers walk one pair up to the length of the shorter
+ * list, resolve each id through RefUniformItem and pair it with the count at the same position,
+ * producing RewardStruct entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,28 @@
 		HighCostCountList = GetList<int>("HighCostCountList", typeof(int));			
 		ExtremeReBreakCostItemList = GetList<int>("ExtremeReBreakCostItemList", typeof(int));
 		ExtremeCostCountList = GetList<int>("ExtremeCostCountList", typeof(int));
+		
+		CheckCostPair("CostItemList", CostItemList, "CostCountList", CostCountList, _line);
+		CheckCostPair("ReBreakCostItemList", ReBreakCostItemList, "ReBreakCostCountList", ReBreakCostCountList, _line);
+		CheckCostPair("HighReBreakCostItemList", HighReBreakCostItemList, "HighCostCountList", HighCostCountList, _line);
+		CheckCostPair("ExtremeReBreakCostItemList", ExtremeReBreakCostItemList, "ExtremeCostCountList", ExtremeCostCountList, _line);
+	}
+	
+	/// <summary>
+	/// Reports a row whose item list and count list differ in length. The row is still loaded; the
+	/// cost helpers then pair only as many entries as the shorter list holds. A missing list counts
+	/// as empty here.
+	/// </summary>
+	private void CheckCostPair(string _itemKey, List<int> _itemList, string _countKey, List<int> _countList, int _line)
+	{
+		int itemCount = (null == _itemList) ? 0 : _itemList.Count;
+		int countCount = (null == _countList) ? 0 : _countList.Count;
+		if (itemCount == countCount)
+		{
+			return;
+		}
+		
+		Debug.LogError("卡牌觉醒突破条件表第" + _line + "行 CardBreakID : " + CardBreakID + " 的 " + _itemKey + " 有 " + itemCount + " 项, " + _countKey + " 有 " + countCount + " 项");
 	}
 	
 	public static RefCardBreakCondition GetRef(int _id)
@@ -61,25 +85,14 @@
 	}
 	
 	/// <summary>
-	/// Items and counts are matched by position, so CostCountList must be at least as long as
-	/// CostItemList. An id with no RefUniformItem row is skipped without shifting the pairing. For
-	/// example, if the second of three ids has no row, the result holds items one and three with
-	/// counts one and three.
+	/// Items and counts are matched by position. If CostCountList is shorter than CostItemList, the
+	/// ids past its end are left out instead of failing; such a row was reported when it loaded. An
+	/// id with no RefUniformItem row is skipped without shifting the pairing. For example, if the
+	/// second of three ids has no row, the result holds items one and three with counts one and three.
 	/// </summary>
 	public List<RewardStruct> GetBreakCostItems()
 	{
-		List<RewardStruct> allCost = new List<RewardStruct>();
-		for (int i = 0;i < CostItemList.Count;i++)
-		{
-			RefUniformItem costItem = RefUniformItem.GetRef(CostItemList[i]);
-			if (null == costItem)
-			{
-				continue;
-			}
-			
-			allCost.Add(new RewardStruct(costItem, CostCountList[i]));
-		}
-		return allCost;
+		return BuildCostItems(CostItemList, CostCountList);
 	}
 	
 	/// <summary>
@@ -88,53 +101,36 @@
 	/// </summary>
 	public List<RewardStruct> GetReBreakCostItems(CardRebreakType _type)
 	{
-		List<RewardStruct> allCost = new List<RewardStruct>();
 		switch (_type) 
 		{
 		case CardRebreakType.Normal:
+			return BuildCostItems(ReBreakCostItemList, ReBreakCostCountList);
+		case CardRebreakType.Advance:
+			return BuildCostItems(HighReBreakCostItemList, HighCostCountList);
+		case CardRebreakType.Extreme:
+			return BuildCostItems(ExtremeReBreakCostItemList, ExtremeCostCountList);
+		}
+		return new List<RewardStruct>();
+	}
+	
+	/// <summary>
+	/// Pairs an item list with its count list by position, up to the length of the shorter list, so
+	/// a mismatched row never reads past the end of either. An id with no RefUniformItem row is
+	/// skipped without shifting the pairing.
+	/// </summary>
+	private static List<RewardStruct> BuildCostItems(List<int> _itemList, List<int> _countList)
+	{
+		List<RewardStruct> allCost = new List<RewardStruct>();
+		int pairCount = Mathf.Min(_itemList.Count, _countList.Count);
+		for (int i = 0;i < pairCount;i++)
 		{
-			// Each branch indexes its count list with the same i as its item list, so the two
-			// lists of a pair must line up entry for entry.
-			for (int i = 0;i < ReBreakCostItemList.Count;i++)
+			RefUniformItem costItem = RefUniformItem.GetRef(_itemList[i]);
+			if (null == costItem)
 			{
-				RefUniformItem costItem = RefUniformItem.GetRef(ReBreakCostItemList[i]);
-				if (null == costItem)
-				{
-					continue;
-				}
-				
-				allCost.Add(new RewardStruct(costItem, ReBreakCostCountList[i]));
+				continue;
 			}
-		}
-			break;
-		case CardRebreakType.Advance:
-		{
-			for (int i = 0;i < HighReBreakCostItemList.Count;i++)
-			{
-				RefUniformItem costItem = RefUniformItem.GetRef(HighReBreakCostItemList[i]);
-				if (null == costItem)
-				{
-					continue;
-				}
-				
-				allCost.Add(new RewardStruct(costItem, HighCostCountList[i]));
-			}
-		}
-			break;
-		case CardRebreakType.Extreme:
-		{
-			for (int i = 0;i < ExtremeReBreakCostItemList.Count;i++)
-			{
-				RefUniformItem costItem = RefUniformItem.GetRef(ExtremeReBreakCostItemList[i]);
-				if (null == costItem)
-				{
-					continue;
-				}
-				
-				allCost.Add(new RewardStruct(costItem, ExtremeCostCountList[i]));
-			}
-		}
-			break;
+			
+			allCost.Add(new RewardStruct(costItem, _countList[i]));
 		}
 		return allCost;
 	}
